The message's nested station is read from JSON and written back with the same builder option, but that option is stated separately on each side and only a comment ties them together. State it once so the two directions cannot drift apart, with the JSON behaviour unchanged.

The JSON constructor passes JsonBuilderOptions.None to SetValue for the nested station, and AddMembers passes JsonBuilderOptions.None to AddMember for the same member. The property name is already shared through _EffectiveStationPropertyName, but the option is not. The only thing that says the two must match is the remark in AddMembers about "the same option used when reading". Both values also sit deep inside very long single-line calls, so someone changing one could easily miss the other.

I want the option to live beside the property name, since together they describe how this one member appears in JSON. A private field, _EffectiveStationOptions, does that, and both calls refer to it. I make it static readonly rather than const so that it does not depend on what kind of type JsonBuilderOptions is. Merging the two calls behind a common helper would be worse: one takes a setter and a converter, the other a value, a has-value flag and a serializer, so only the name and the option are really common. While touching those calls I put one argument on each line, which makes the shared pieces easy to see.

Take an input with an effectiveStation object. Today SetValue receives "effectiveStation" and None, and it receives exactly those under the new lines, with the same setter, converter and class-name text. On output, AddMember likewise still gets None, whether _EffectiveStationHasValue is true or false. The difference shows only when the option is changed later: today altering the value in AddMembers leaves the constructor on None, whereas afterwards both follow the one field.

The comment in AddMembers has to shrink, because the matching option is no longer something to remember there; the new field carries that explanation. No public member changes, so callers notice nothing. A useful test reads a message with a nested station, writes it out and reads it again, expecting an equivalent station, and does the same for a message that lacks the member.

@@ -17,6 +17,10 @@
         #region Private Members
 
         private const string _EffectiveStationPropertyName = "effectiveStation";
+
+        // Shared by the JSON constructor and AddMembers, so the nested station is always read and
+        // written with the same option.
+        private static readonly PELMEDEX.WebServices.Core.JsonBuilderOptions _EffectiveStationOptions = PELMEDEX.WebServices.Core.JsonBuilderOptions.None;
 
         private EffectiveStationInfoDataContract _EffectiveStation;
 
@@ -42,7 +46,12 @@
 
             // JsonConverters.ToObject is given EffectiveStationInfoDataContract.ConvertFromJson,
             // so a subtype registered with that class is used for the nested object as well.
-            json.SetValue<EffectiveStationInfoDataContract>(_EffectiveStationPropertyName, v => this.EffectiveStation = v, o => PELMEDEX.WebServices.Core.JsonConverters.ToObject<EffectiveStationInfoDataContract>(o, EffectiveStationInfoDataContract.ConvertFromJson), PELMEDEX.WebServices.Core.JsonBuilderOptions.None, "EffectiveStationChangeMessageDataContract");
+            json.SetValue<EffectiveStationInfoDataContract>(
+                _EffectiveStationPropertyName,
+                v => this.EffectiveStation = v,
+                o => PELMEDEX.WebServices.Core.JsonConverters.ToObject<EffectiveStationInfoDataContract>(o, EffectiveStationInfoDataContract.ConvertFromJson),
+                _EffectiveStationOptions,
+                "EffectiveStationChangeMessageDataContract");
 
         }
         #endregion
@@ -71,9 +80,13 @@
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // The nested contract is written with SerializeDataContract and the option None, the
-            // same option used when reading.
-            builder.AddMember<EffectiveStationInfoDataContract>(_EffectiveStationPropertyName, _EffectiveStation, _EffectiveStationHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract);
+            // The nested contract is written with SerializeDataContract.
+            builder.AddMember<EffectiveStationInfoDataContract>(
+                _EffectiveStationPropertyName,
+                _EffectiveStation,
+                _EffectiveStationHasValue,
+                _EffectiveStationOptions,
+                PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract);
 
         }
 
